Asking whether a user may run an export that has never been saved, with an id of zero or below, queries the database and normally answers yes because no pages match. It should answer no without a query, since there is nothing stored to run.

CanUserRunExport puts whatever id it receives straight into the page filter and treats an empty page list as permission granted. That is deliberate for a stored export that has no pages yet, but it also catches ids that cannot belong to a stored export at all. The two situations look identical once the query returns, so the method has to tell them apart before it asks the database.

With exportId 0, the present lines build the filter "excel_export_id = 0", probably find no pages, and fall through to the permissive answer. A screen that uses this result to offer a run action would then offer it for an export with nothing stored behind it. With the check at the top, 0 and -1 both give false and no mapper is built. An exportId of 7 still builds "excel_export_id = 7" and goes on exactly as before, including the yes for a stored export without pages.

I considered throwing an ArgumentOutOfRangeException, but the method is a yes-or-no question, and an unsaved export is an ordinary state while someone is still designing it. False lets a caller simply withhold the action. Turning every empty page list into false would be wrong, because it would also change the answer for stored exports that are merely empty. A positive id that matches no row keeps its present answer too; telling that case apart would need a further lookup of the export itself.

The check relies on stored ids being positive, which is probably how the key is generated but should be confirmed against the table. Callers will notice the changed answer for zero and negative ids, so the method deserves a summary that states it, and the comments about page loading and empty exports need to speak of stored exports only. A test should pin false for 0 and -1 even with a fully entitled user, and true for a stored export without pages.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a user may export data by mapping each exportable entity type to a check on the
- * user's read rights. CanUserRunExport loads an export's pages, then their data sources, and
- * passes the sources' target types to CanUserSelectTypes, which also serves single-type checks
- * through CanUserSelectType.
+ * user's read rights. CanUserRunExport answers false for an id that no stored export can have, and
+ * otherwise loads the export's pages, then their data sources, and passes the sources' target types
+ * to CanUserSelectTypes, which also serves single-type checks through CanUserSelectType.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +56,26 @@
         {typeof(RoomTemplateLogEntry), u => u.RoomRights.HasReadPermission()}
       };
 
+    /// <summary>
+    /// Checks the user's read rights on the entity types that a stored export selects from.
+    /// An export that has not been saved yet cannot be run, whatever rights the user has.
+    /// </summary>
+    /// <param name="exportId">Id of a stored export; zero and negative ids yield false.</param>
+    /// <param name="user">The user who wants to run the export.</param>
     public bool CanUserRunExport(int exportId, User user)
     {
+      // Stored exports have positive ids. Without this check an unsaved export would look like a
+      // stored one that has no pages, and would be allowed below.
+      if (exportId <= 0)
+      {
+        return false;
+      }
       var pageBuilder = DbItemMapperBuilder.Create<ExcelExportPage>();
       var exportedPages =
         pageBuilder.GetItems(
           pageBuilder.GetDefaultAttributeDefinitions(),
           new DbFilter("excel_export_id = " + exportId), 0, 0, null);
-      // An export with no pages, or with pages but no data sources, is allowed.
+      // A stored export with no pages, or with pages but no data sources, is allowed.
       if (exportedPages.Any())
       {
         var dataSourceBuilder = DbItemMapperBuilder.Create<ExcelExportDataSource>();
